Muu's antlers should move like part of her body while she aims. At present the pose jumps to each new angle in a single frame, and a shot released while she is still blending out of idle always launches from the left antler, even when she aims right. An aim that never ends in a shot also stays behind and blocks the next draw. Make the antlers swing quickly to a new angle, launch from the side being aimed at, and forget the aim when she leaves, the match ends or the versus pose plays. Angles outside 0–180 should hold the nearest end pose.

Muu has no back arm to draw with, so her aim is a pose picked out of a clip by normalized time. AimAt turns the angle into m_aimAmount, a fraction between 0 and 1 for each half of the range, and Update pins AimLeft or AimRight to that fraction every frame with Play. That gives the correct final pose, but nothing lies between two poses. Whatever AimAt receives is what the next evaluated frame shows.

Take a draw held at 40 degrees when AimAt is called with 140. Under the present lines the antlers sit in AimLeft at about 0.444, and the next Update plays AimRight at about 0.556. A hundred degrees go by in one frame. A player dragging slowly hardly notices, but any caller that hands over a distant angle in one call, as a CPU opponent probably does, makes her twitch.

The second problem is how Shoot picks the antler. It asks whether the current animator state is AimRight. The draw begins with a 0.25 second CrossFade out of Idle, and during that blend the current state is still Idle. So a shot at 120 degrees released early in the draw falls through to the else branch: the left antler disappears and the sound plays with +0.75, although the aim is to the right. The animator state is a late echo of the decision; the angle is the decision itself.

The third problem is the pair of booleans. Update only starts a draw when m_readyToAim is set and m_doAim is not. Shoot clears both and UsePower clears m_doAim, but LeaveMatch merely calls the base. Both fields are private, so the base cannot clear them for us. If she leaves in the middle of an aim, m_doAim is still true when she next reaches Idle, and the crossfade never starts. If she leaves before the draw began, the old request survives and she aims at a stale angle as soon as she is idle.

These all come from the aim having no state of its own, so I want to rewrite that part around one. The two booleans really describe three situations: no aim, an aim requested but not drawn, and an aim being drawn. The fourth combination, tracking without a request, cannot arise, because tracking starts only from a request and Shoot clears both together. A small private enum says this directly, and every method that takes the pose away can then name the phase it leaves behind.

Next to the phase I keep two angles: the one asked for and the one currently shown. While tracking, Update moves the shown angle towards the target with Mathf.MoveTowards, scaled by Time.deltaTime, and both the clip and the time within it are derived from the shown angle. With 40 to 140 at 60 frames per second and a speed of 540 degrees per second, each frame covers 9 degrees. The first step shows 49, which is AimLeft at about 0.544. The fifth shows 85, still AimLeft at about 0.944, and the sixth shows 94, which is AimRight at about 0.044. She arrives on the twelfth frame, a little under a fifth of a second after the call.

I considered a CrossFade between the aim states on every change of angle instead. That fits poorly with a drag that may change the angle every frame, since each call would restart the blend, and a blend between two distant poses does not pass through the poses in between. Sweeping an angle does, and it leaves the clips in charge of what each angle looks like. Interpolating m_aimAmount directly is no better, because the fraction falls from 1 back to 0 at the middle and would run backwards across it.

Crossing the middle deserves care. The present comment says the maximum angle ends up equal to 0 as well, which is why there are two clips. The same trap is still there at the ends of each half: exactly 90 gives AimLeft at 1.0 and exactly 180 gives AimRight at 1.0, and if those clips loop, 1.0 is probably drawn as the first frame. A sweep can come to rest on either value, so I cap the pose time at 0.999. The boundary itself stays as it is, with 90 belonging to the left and anything above it to the right.

The target is also clamped to the range 0 to 180. Today 200 degrees gives a fraction of about 1.222 and minus 10 gives about minus 0.111, neither of which is a meaningful place in a clip. Clamping holds her at the nearest end pose. The unclamped angle still goes to base.AimAt, so whatever the base does with it is unaffected. It also means the side and the fraction come from one value, where at present the side is read from m_aimAngle and the fraction from the argument.

The start of a draw keeps its look. The shown angle is set to the target and the same 0.25 second CrossFade leads straight into that pose, so there is no extra swing from some earlier angle on top of the blend. If the target changes during the blend, the sweep picks up the difference once the aim state becomes current.

A shot may now arrive in the middle of a swing, which could not happen while the pose snapped. In that case Shoot puts the shown angle on the target and plays that pose before it sets the shoot trigger, so the launch starts from the aimed side. Calling Play and then setting the trigger in one frame is what already happens whenever Update runs ahead of Shoot. The antler is then chosen from the target angle rather than from the animator, which would not report the new state until its next evaluation anyway. With no aim pending, or with no right antler assigned, the left one fires if it exists, as it does now.

The remaining methods are about ownership of the pose. UsePower drops from tracking back to waiting, which matches clearing m_doAim alone today: the power clip is left in peace and the draw restarts from Idle. LeaveMatch, EndOfMatchAnim and PlayVersusAnimation drop the aim entirely. The last two call Play on their own clips, and if Update runs later in that frame while an aim state is still current, its own Play would replace them. That is the very conflict the comment in UsePower already describes.

For the rest of the program nothing in the contract moves. ManagerGame selects this component by type for Boss02_Muu, and the type and its public overrides keep their signatures. The sweep speed is a public field beside the antler transforms, so it can be tuned in the inspector. What still has to be checked is whether anything reads the antlers' position between AimAt and Shoot, since they may now trail the target briefly.

A play mode test should pin four things. After AimAt moves from 40 to 140, successive frames should show rising angles with the change of clip just past 90, ending at AimRight near 0.556. A shot at 120 during the opening blend should hide the right antler and leave the left one visible. Leaving while drawn, then entering again and calling AimAt, should produce a fresh draw from Idle. Finally, angles of 90 and 180 should rest at 0.999 in AimLeft and AimRight respectively, and 200 should look the same as 180.

@@ -16,13 +16,34 @@
 	private int m_boolFirstEntry = Animator.StringToHash("firstEntry");
 	private int m_animStateVSScreenPoseHash = Animator.StringToHash("VSScreenPose");
 	
-	private float m_aimAmount = 0.5f;
-	
-	private bool m_doAim = false;
-	/// <summary>
-	/// Set by AimAt and cleared by Shoot, so the aim crossfade in Update starts only once per shot.
-	/// </summary>
-	private bool m_readyToAim = false;
+	/// <summary>
+	/// Waiting means AimAt gave an angle but the antlers are not drawn yet, Tracking means Update owns the aim pose
+	/// </summary>
+	private enum AntlerPhase
+	{
+		None,
+		Waiting,
+		Tracking
+	}
+
+	private const float MIDDLE_ANGLE = 90.0f;
+	private const float MAX_ANGLE = 180.0f;
+	/// <summary>
+	/// A normalized time of 1 can wrap round to the first frame of a clip, so the poses stop just short of it
+	/// </summary>
+	private const float MAX_POSE_TIME = 0.999f;
+
+	/// <summary>
+	/// How fast the antlers swing to a new angle, in degrees per second
+	/// </summary>
+	public float m_antlerSweepSpeed = 540.0f;
+
+	private AntlerPhase m_antlerPhase = AntlerPhase.None;
+	/// <summary>
+	/// The angle last asked for, and the angle the antlers show on their way to it (0-180, the left side goes up to 90)
+	/// </summary>
+	private float m_antlerTargetAngle = 45.0f;
+	private float m_antlerPoseAngle = 45.0f;
 	
 	/// <summary>
 	/// The two fireworks antlers get toggled off reaching 0
@@ -105,17 +126,14 @@
 	/// <param name="aimAngle">Aim angle.</param>
 	public override void AimAt( float aimAngle )
 	{
-		m_readyToAim = true;
-		
-		// 0-90 aim
-		if(aimAngle > 90.0f)
-		{
-			m_aimAmount = aimAngle/90.0f - 1.0f;
-		}
-		else
-		{
-			m_aimAmount = aimAngle/90.0f;
-		}
+		// A draw that is already tracked carries on and swings over to the new angle.
+		if(m_antlerPhase == AntlerPhase.None)
+		{
+			m_antlerPhase = AntlerPhase.Waiting;
+		}
+
+		// Side and pose both come from this one angle, so they can't disagree.
+		m_antlerTargetAngle = Mathf.Clamp(aimAngle, 0.0f, MAX_ANGLE);
 		
 		base.AimAt( aimAngle );
 	}
@@ -128,31 +146,13 @@
 	{
 		AnimatorStateInfo stateInfo = m_anim.GetCurrentAnimatorStateInfo(0);
 		
-		// 0-90 aim
-		if(m_readyToAim && !m_doAim && stateInfo.IsName("Idle"))
-		{
-			// The side is chosen from the stored angle once, when the crossfade from Idle starts.
-			if(m_aimAngle > 90.0f)
-			{
-				m_anim.CrossFade(m_animAimRightStateHash, 0.25f, 0, m_aimAmount);
-			}
-			else
-			{
-				m_anim.CrossFade(m_animAimLeftStateHash, 0.25f, 0, m_aimAmount);
-			}
-			m_doAim = true;
-		}
-
-		// we want an 0-90 ANGLE to map to an 0-1NormalizedTime value, so that means
-		// min angle = 0, but max angle will == 0 as well, so we have two animations. trickery was needed, since unity animator
-		// has some odd offset issues with aiming, setting it to 45-90 works
-		if(m_doAim)
-		{
-			// Play at the stored time each frame pins the antler pose to the current angle.
-			if(stateInfo.IsName("AimLeft") || stateInfo.IsName("AimRight"))
-			{
-				m_anim.Play(m_aimAngle > 90.0f ? m_animAimRightStateHash : m_animAimLeftStateHash, 0, m_aimAmount);
-			}
+		if(m_antlerPhase == AntlerPhase.Waiting && stateInfo.IsName("Idle"))
+		{
+			StartAntlerDraw();
+		}
+		else if(m_antlerPhase == AntlerPhase.Tracking && IsAimState(stateInfo))
+		{
+			SweepAntlers();
 		}
 
 		// Both antlers are shown again during AfterShoot, so a hidden antler reappears after every
@@ -172,11 +172,69 @@
 	}
 
 	/// <summary>
+	/// Blends from idle straight into the pose for the angle asked for
+	/// </summary>
+	private void StartAntlerDraw()
+	{
+		m_antlerPoseAngle = m_antlerTargetAngle;
+		m_anim.CrossFade(GetAimStateHash(m_antlerPoseAngle), 0.25f, 0, GetPoseTime(m_antlerPoseAngle));
+		m_antlerPhase = AntlerPhase.Tracking;
+	}
+
+	/// <summary>
+	/// Moves the antlers one frame closer to the angle asked for, changing sides on the way if needed
+	/// </summary>
+	private void SweepAntlers()
+	{
+		m_antlerPoseAngle = Mathf.MoveTowards(m_antlerPoseAngle, m_antlerTargetAngle, m_antlerSweepSpeed * Time.deltaTime);
+		HoldAntlerPose();
+	}
+
+	/// <summary>
+	/// Pins the animator to the pose angle, this has to be repeated every frame or the clip would run on
+	/// </summary>
+	private void HoldAntlerPose()
+	{
+		m_anim.Play(GetAimStateHash(m_antlerPoseAngle), 0, GetPoseTime(m_antlerPoseAngle));
+	}
+
+	private bool IsAimState( AnimatorStateInfo stateInfo )
+	{
+		return stateInfo.IsName("AimLeft") || stateInfo.IsName("AimRight");
+	}
+
+	private bool IsRightSide( float angle )
+	{
+		return angle > MIDDLE_ANGLE;
+	}
+
+	private int GetAimStateHash( float angle )
+	{
+		return IsRightSide(angle) ? m_animAimRightStateHash : m_animAimLeftStateHash;
+	}
+
+	/// <summary>
+	/// Each side has its own clip, so 0-90 maps to a 0-1 normalized time in AimLeft and 90-180 does the same in AimRight
+	/// </summary>
+	private float GetPoseTime( float angle )
+	{
+		float sideAngle = IsRightSide(angle) ? angle - MIDDLE_ANGLE : angle;
+		return Mathf.Min(sideAngle / MIDDLE_ANGLE, MAX_POSE_TIME);
+	}
+
+	/// <summary>
 	/// Toggled the specific left or right fireworks antler off, and plays the launch firework SFX, resets back to normal idle
 	/// </summary>
 	/// <param name="angle">Angle.</param>
 	public override void Shoot( float angle )
 	{
+		// A shot in the middle of a swing finishes the swing first, so the launch starts from the aimed pose.
+		if(m_antlerPhase == AntlerPhase.Tracking && IsAimState(m_anim.GetCurrentAnimatorStateInfo(0)))
+		{
+			m_antlerPoseAngle = m_antlerTargetAngle;
+			HoldAntlerPose();
+		}
+
 		// The counter is decremented before the trigger, so the check below sees the new count.
 		m_anim.SetInteger(m_animArrowIndexHash, m_anim.GetInteger(m_animArrowIndexHash) - 1 );
 		m_anim.SetTrigger(m_animShootHash);
@@ -187,9 +245,10 @@
 			ManagerSounds.Play("muu recharge antlers");
 		}
 		
-		// The right antler fires only from AimRight; any other state fires the left one if it
-		// exists.
-		if(m_anim.GetCurrentAnimatorStateInfo(0).IsName("AimRight") && m_antlerRight)
+		// The aimed side decides, not the animator state, which is still Idle while the draw blends in.
+		// Without an aim, or without a right antler, the left one fires if it exists.
+		bool aimsRight = m_antlerPhase != AntlerPhase.None && IsRightSide(m_antlerTargetAngle);
+		if(aimsRight && m_antlerRight)
 		{
 			m_antlerRight.gameObject.SetActive(false);
 			// The last argument differs in sign between sides, -0.75 for right and +0.75 for left.
@@ -201,8 +260,7 @@
 			ManagerSounds.Play("muu shoot", 0.0f, 1.0f, +0.75f);
 		}
 		
-		m_doAim = false;
-		m_readyToAim = false;
+		m_antlerPhase = AntlerPhase.None;
 		// After the first shot, later entries use the short 2 s entry time.
 		m_anim.SetBool(m_boolFirstEntry, false);
 	}
@@ -212,6 +270,8 @@
 	/// </summary>
 	public override void LeaveMatch ( )
 	{
+		// An aim that never became a shot must not block or start the draw of the next entry.
+		m_antlerPhase = AntlerPhase.None;
 		base.LeaveMatch();
 	}
 
@@ -222,8 +282,12 @@
 	{
 		if(m_anim)
 		{
-			// Clearing m_doAim stops Update from overriding the power clip with aim poses.
-			m_doAim = false;
+			// Going back to Waiting stops Update from overriding the power clip with aim poses, and
+			// the antlers are drawn again from Idle afterwards.
+			if(m_antlerPhase == AntlerPhase.Tracking)
+			{
+				m_antlerPhase = AntlerPhase.Waiting;
+			}
 			m_anim.Play(m_animUsePowerHash);
 		}
 	}
@@ -254,6 +318,8 @@
 				m_anim.Rebind();
 			}
 		}
+		// The aim is over, otherwise Update could play an aim pose over the end clip.
+		m_antlerPhase = AntlerPhase.None;
 		// The same end clip plays for every match result.
 		m_anim.Play("EndGameMuu", 0);
 	}
@@ -268,6 +334,8 @@
 	{
 		if(m_anim)
 		{
+			// As with the end clip, no aim pose may play over this one.
+			m_antlerPhase = AntlerPhase.None;
 			m_anim.Play(m_animStateVSScreenPoseHash);
 		}
 	}
